Host selection for API requests breaks on ordinary inputs. An attempt number of 0 or below makes the lookup fail with an out-of-range error instead of returning a host. That can happen when a retry counter is passed before it has been incremented. A QUATERIX_HOSTS value with a trailing ';', a doubled ';', spaces around hosts, or only whitespace produces empty or space-padded host strings, which make the HTTP client fail. Host selection should tolerate these inputs: low attempt numbers should mean the first host, and stray separators and blanks in the setting should be ignored.

`GetHostURL` reads `QUATERIX_HOSTS`, splits it on ';' when it is not null or empty, and otherwise uses the three built-in hosts. It then returns `hosts[(attempt - 1) % hosts.Length]`. Both the input handling and the indexing have gaps that turn normal situations into exceptions or unusable base addresses.

The indexing first. In C#, `%` keeps the sign of the left operand, so for any `attempt` of 0 or less the index is negative and the array access throws. With the built-in hosts, attempt 0 gives `(0 - 1) % 3 = -1`, which throws `IndexOutOfRangeException`. Some data stores pass `++executionCount`, which starts at 1. Others pass `executionCount` without incrementing it, and those probably start from 0 on the first try. So the failure is reachable from the program as it is today. The doc comment says attempt 1 gives the first host, so I will treat anything below 1 as the first attempt. The other option is a true non-negative modulo, but then attempt 0 would map to the last host, and nothing suggests that is intended. Clamping keeps every attempt of 1 or more exactly as it is now, including the wrap-around after the last host.

Now the setting. `string.IsNullOrEmpty` lets a whitespace-only value through. Splitting `"   "` gives one host, `"   "`. A value with two hosts and a trailing ';' splits into three entries, the last one empty. With the current code, attempt 3 on that value returns `""` and the REST client is built with an empty base address, which fails. Spaces around hosts, as in "host; host", are kept as they are and end up inside the URL. People editing environment variables by hand write these forms all the time, and the doc comment gives no hint that they are forbidden.

I want to keep the configured list's meaning unchanged for well-formed values, so I trim each entry, drop entries that end up empty, and keep the rest in their original order. If no host is left, because the setting is whitespace or only separators, I fall back to the built-in hosts, just as if the variable were unset. That seems better than throwing: a blank override most likely means "no override". I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not trim, so "host; ;host" would still yield a blank host. An explicit loop with `Trim` handles both cases and reads clearly.

To keep `GetHostURL` short, I split reading the setting and building the default list into two small private helpers next to it. The public signature and name stay the same, so every caller compiles and, for attempt numbers of 1 or more with a clean setting, gets the same host it gets today. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. I also rewrite the summary so that it states the clamping, the wrap-around, and how the setting is cleaned up. The current comment would otherwise be incomplete.

For examples: with no setting, attempt 0 throws today and returns the first built-in host afterwards. Attempt 4 returns the first built-in host in both cases, since `(4 - 1) % 3 = 0`. With a setting of two hosts plus a trailing ';', attempt 3 returns `""` today. Afterwards the list has two entries and attempt 3 returns the first host, since `(3 - 1) % 2 = 0`. With a setting of only spaces, every attempt returns spaces today. Afterwards the built-in hosts are used.

A test should pin down that attempt 0 and a negative attempt return the first host; that attempts 1, 2, 3 and 4 cycle through the list as before; that trailing, doubled and space-padded separators yield only the trimmed, non-empty hosts in order; and that a whitespace-only or ';'-only setting gives the built-in hosts. The regexes and HTML templates are unrelated and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evvilor.Quaterix.Common
@@ -6,16 +7,44 @@
     public static class ApplicationConstants
     {
         /// <summary>
-        /// The host for a request attempt: attempt 1 gives the first host, a retry the next one.
-        /// The QUATERIX_HOSTS setting (hosts separated by ';') replaces the app's own hosts.
+        /// The host for a request attempt: attempt 1 gives the first host, a retry the next one,
+        /// and after the last host the order starts again. An attempt below 1 counts as the first.
+        /// The QUATERIX_HOSTS setting (hosts separated by ';') replaces the app's own hosts; blanks
+        /// around a host and empty entries are ignored, and a setting with no host left is ignored.
         /// </summary>
         public static string GetHostURL(int attempt)
         {
+            var hosts = ConfiguredHosts();
+            if (hosts.Length == 0)
+            {
+                hosts = DefaultHosts();
+            }
+            var index = attempt < 1 ? 0 : (attempt - 1) % hosts.Length;
+            return hosts[index];
+        }
+
+        static string[] DefaultHosts()
+        {
+            return new[] { $"https://api.{App.DomainName}", $"https://api2.{App.DomainName}", $"https://api3.{App.DomainName}" };
+        }
+
+        static string[] ConfiguredHosts()
+        {
             var setting = Environment.GetEnvironmentVariable("QUATERIX_HOSTS");
-            var hosts = string.IsNullOrEmpty(setting)
-                ? new[] { $"https://api.{App.DomainName}", $"https://api2.{App.DomainName}", $"https://api3.{App.DomainName}" }
-                : setting.Split(';');
-            return hosts[(attempt - 1) % hosts.Length];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            var hosts = new List<string>();
+            foreach (var part in setting.Split(';'))
+            {
+                var host = part.Trim();
+                if (host.Length > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts.ToArray();
         }
 
         /// <summary>
